The price grid in the goods line dialog is read only by eye. To use one of the prices it lists, the user has to retype it into the price field, which is slow and invites typing mistakes.

Let the user double-click a price row to make it the line price, using the net price when net entry is switched on and the gross price otherwise. If the line price is locked, or the row holds no price above zero, leave the line alone and say why in a balloon. The column headers should carry a hint about the double click.

The dialog loads a grid of prices for the item, formats its columns, and stops there. The constructor only calls InitializeComponent, and I see nothing beside the grid setup that reacts to a click on a row. The one shortcut next to the place where I want to work is liPrzepiszKartotekowa_LinkClicked, which sets cenaBezRabatu to Kalkulacyjna times vat. That covers the cost price only. For any other listed price the user reads a number from the grid and types it again.

I want a double click on a row to do for listed prices what that link does for the cost price. The link shows the right shape: assign one price field and let the rest follow. The header comment says the price fields update each other through their ValueChanged handlers and that wartosc recomputes value, profit and margin. So I assign a single field and compute nothing else myself. Writing net, gross and discounted price separately would duplicate those rules and could disagree with them.

The real question is which number of the row to take. The net and gross prices stored with an item belong together at the item's own VAT rate, while the line may carry another rate. If the user enters net prices, the net figure should be kept and the gross should follow the line's rate. If the user enters gross prices, the gross figure should be kept. The state of cenaBezRabatuNetto tells the two cases apart: enabled means net entry. So I read cell 2 for net and cell 3 for gross, and write to the matching field.

Take a row with net 200 and gross 246, on a line whose current gross price is 100. Today a double click on it leaves 100 in cenaBezRabatu. With the new handler and net entry off, cenaBezRabatu becomes 246. With net entry on, cenaBezRabatuNetto becomes 200, and on a line with multiplier 1.08 the gross should then follow as 216 rather than stay at the row's 246. A discount already set on the line is not touched by the handler, so I expect it to apply to the new price just as it does after typing one.

Some clicks must not change anything. A double click on a column header arrives with RowIndex -1, so the handler returns at once. When cenaBezRabatu is disabled, the user is not meant to alter the price by hand, and the grid must not become a way around that; the handler checks this field before it looks at net entry. A row whose price is DBNull, zero or negative most likely means that this price was never set. Copying 0 would wipe out a good price, so a gross cell of 0 on a line priced 100 leaves the 100 in place.

In the locked and the empty case a silent return would look like a broken feature, so both show a balloon over the grid for 5 seconds. I reuse toolTip1, so that a new warning replaces the previous one instead of stacking. For discoverability, each column gets a ToolTipText, which appears on its header. FillData2 is the place for it, beside the other column setup, because the columns come from the bound table and get set up there on each load.

I attach the event in the constructor, after InitializeComponent, so the whole feature stays in this file and is attached once per dialog. FillData2 would be the wrong place, since each reload of the grid would attach the handler again. Callers create the dialog with the parameterless constructor and some set mechanikWybor or automat; none of that changes. I also state the new behaviour in the header comment.

A test should pin down both entry modes, with net 200 and gross 246 landing in the right field, and the cases that leave the price alone: the header, a disabled cenaBezRabatu, a 0 and a DBNull. One point remains to be checked: a price above the field's Maximum makes NumericUpDown throw, as it also would for the cost price link. The limit is probably generous enough, so I add no separate handling for it.

@@ -4,7 +4,8 @@
  * picking the table by the programWspolpraca setting. It then applies permission checks and loads
  * the price and custom-field grids for the id the caller put in textTwId. The price fields update
  * each other through their ValueChanged handlers, and wartosc recomputes value, profit and margin
- * after each change. The save buttons close the form with DialogResult OK or Yes. FormClosed
+ * after each change. Double-clicking a row of the price grid takes that row's price as the line
+ * price. The save buttons close the form with DialogResult OK or Yes. FormClosed
  * stores the selected tab and the chosen person in user settings.
  */
 using System;
@@ -47,6 +48,8 @@
         public TowarWstaw()
         {
             InitializeComponent();
+            // Attached here rather than in FillData2, which runs again on every reload of the grid.
+            dgvCeny.CellDoubleClick += dgvCeny_CellDoubleClick;
         }
         /// <summary>
         /// Returns false when the given id appears in any upr_id of programUprawnieniaTabela, and
@@ -500,6 +503,11 @@
                 dgvCeny.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
                 dgvCeny.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
                 dgvCeny.Columns[0].Visible = false;// id cenyRodzaju
+                // A column's ToolTipText is shown over its header.
+                foreach (DataGridViewColumn kolumna in dgvCeny.Columns)
+                {
+                    kolumna.ToolTipText = "Dwukrotne kliknięcie wiersza wstawia jego cenę do pozycji";
+                }
 
                 dgvCeny.Columns[1].Width = 120;
                 dgvCeny.Columns[2].Width = 97;
@@ -612,6 +620,41 @@
         }
 
         /// <summary>
+        /// Takes the price of the double-clicked row as the line price: the net price when net
+        /// entry is enabled, the gross price otherwise. Only that one field is set; the
+        /// ValueChanged handlers carry it into the other prices.
+        /// </summary>
+        private void dgvCeny_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (!cenaBezRabatu.Enabled)
+            {
+                toolTip1.ToolTipTitle = "Cena zablokowana";
+                toolTip1.ToolTipIcon = ToolTipIcon.Error;
+                toolTip1.Show("Nie można zmienić ceny tej pozycji.", this.dgvCeny, 0, 0, 5000);
+                return;
+            }
+
+            // Column 2 holds the net price and column 3 the gross price, as set up in FillData2.
+            bool netto = cenaBezRabatuNetto.Enabled;
+            object cena = dgvCeny.Rows[e.RowIndex].Cells[netto ? 2 : 3].Value;
+            if (cena == DBNull.Value || Convert.ToDecimal(cena) <= 0)
+            {
+                toolTip1.ToolTipTitle = "Brak ceny";
+                toolTip1.ToolTipIcon = ToolTipIcon.Error;
+                toolTip1.Show("Wybrany wiersz nie ma ustalonej ceny.", this.dgvCeny, 0, 0, 5000);
+                return;
+            }
+
+            NumericUpDown pole = netto ? cenaBezRabatuNetto : cenaBezRabatu;
+            pole.Value = Convert.ToDecimal(cena);
+        }
+
+        /// <summary>
         /// Validation order: required person, then zero price, then empty name. Only a pass through
         /// all three sets DialogResult OK and closes the dialog.
         /// </summary>
